When the program starts without arguments and reads apm.ini, it never checks what it read. A file with fewer than four lines hands null values to the main form, and a blank line hands it an empty value. The command line already rejects missing or empty values with the usage message. The ini file should get the same treatment: an incomplete file shows the usage message instead of opening a form with missing values.

Main has two ways to get the four values. With arguments, it parses flags. If any of domainName, userName, password or profilePath has length zero, it shows the usage message and never runs a form. Without arguments, it opens apm.ini and calls ReadLine four times. It then goes straight to Application.Run with new APMMainForm(domainName, userName, password, profilePath). There is no check at all on this path. The comment there says so outright: a short file gives null for the missing lines, and that null reaches the form. The usage message itself invites users to put all parameters in apm.ini, one per line, so a short or partly blank file is an easy mistake. Today it gets no feedback and quietly yields a form with holes in its data.

Take a file whose only lines are "corp" and "alice". The form gets domainName "corp", userName "alice", and null for both password and profilePath. A file whose second line is empty gives userName "", and the command line would refuse exactly that value. With the check in place, both files produce the usage message and no form runs. This matches what happens when one of the four flags is missing from the command line.

The check has to use string.IsNullOrEmpty rather than the Length == 0 test from the argument branch. On the ini path the values can be null, and calling Length on them would throw a NullReferenceException. That exception would be caught by the surrounding catch and shown as "Exception in IO operation", which is misleading. The usage text is a long literal, and this would be a second place to show it, so I move the MessageBox.Show call into one small private static method on Program that both branches call. The text, caption, buttons and icon stay character for character, typos included, since someone may match on them. I don't merge the two branches into one validation routine. The argument branch's Length test is correct there, because its fields start as "" and never become null, and its behaviour should stay as it is.

The else branch still starts the parameterless form when apm.ini does not exist. The new check sits inside the existing try, so a real IO failure still lands in the same catch with the same message. The ini comment claims nulls are passed to the form, and that becomes false, so I rewrite it. I also extend the argument-branch comment so it no longer reads as if only that branch validates. I do not trim whitespace, because a value with spaces may be intentional, and changing how lines are read would alter the stored format users rely on.

The new private method does not change what code that looks up APM3Pro.Program by type name gets, which keeps getting the same type. A test could pin this down in two cases, though showing a message box makes it awkward without a seam. The first is a four-line file, which should still construct the form with those exact values. The second is a file with a missing or empty line, which should take the usage path and construct no form.

@@ -14,6 +14,12 @@
 {
     static class Program
     {
+        // Shared by the command line and apm.ini paths so both report missing values alike.
+        private static void ShowUsage()
+        {
+            MessageBox.Show("Usage: apm.exe -DomainName <doaminname> -UserName <username> -Password <password> -ProfilePath <user profile path>. You can also supply all parameters in apm.ini file where every parameter is placed in separate line.", "Usage paramaters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -95,10 +101,11 @@
                     }
                 }
                 // When arguments are present, all four values must be non-empty or only the usage
-                // message appears and no form runs; apm.ini is not read in this branch.
+                // message appears and no form runs; apm.ini is not read in this branch, and the
+                // ini path below applies the same rule to the values it reads.
                 if (domainName.Length == 0 || userName.Length == 0 || password.Length == 0 || profilePath.Length == 0)
                 {
-                    MessageBox.Show("Usage: apm.exe -DomainName <doaminname> -UserName <username> -Password <password> -ProfilePath <user profile path>. You can also supply all parameters in apm.ini file where every parameter is placed in separate line.", "Usage paramaters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowUsage();
                 }
                 else
                 {
@@ -119,17 +126,26 @@
                         using (StreamReader readFile = new StreamReader("apm.ini"))
                         {
                             // Lines are read in fixed order; if the file has fewer than four
-                            // lines, ReadLine returns null for the rest and that null is passed to
-                            // the form.
+                            // lines, ReadLine returns null for the rest, which the check below
+                            // rejects.
                             domainName = readFile.ReadLine();
                             userName = readFile.ReadLine();
                             password = readFile.ReadLine();
                             profilePath = readFile.ReadLine();
                         }
 
-                        Application.EnableVisualStyles();
-                        Application.SetCompatibleTextRenderingDefault(false);
-                        Application.Run(new APMMainForm(domainName, userName, password, profilePath));
+                        // The file must supply all four values, missing or empty lines included,
+                        // just as the command line must; otherwise only the usage message appears.
+                        if (string.IsNullOrEmpty(domainName) || string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(profilePath))
+                        {
+                            ShowUsage();
+                        }
+                        else
+                        {
+                            Application.EnableVisualStyles();
+                            Application.SetCompatibleTextRenderingDefault(false);
+                            Application.Run(new APMMainForm(domainName, userName, password, profilePath));
+                        }
                     }
                     else
                     {
